A shortcut row does not reliably give up what it holds. Setting it up again by item id feeds a new icon without releasing the old one, although setup by shop id does release it. A shop id with no entry leaves the row with the new shop id beside the old item. A row destroyed without being disposed stays subscribed to item and user data events. Reuse should release the previous icon either way, a failed shop lookup should leave the row as it was, and a destroyed or disposed row should no longer react to data changes.

The row holds two things that have to be given back: the icon it has fed, and its handlers on the item and user data events. The present code returns them properly on one path only, when any repeated setup of the row is by shop id and somebody later calls Dispose. Every other route through its life leaves something behind or half changed.

The two setters are where this starts. SetShopItemData calls Clear first, and its comment says that this disposes the icon before new data is fed in. SetItemData stores the item id, finds a shop entry or falls back to 0, and goes straight to Init and UpdateUI with no Clear at all. If a row goes from item 501 to item 502 through SetItemData, the icon for 501 is never released by the row before the one for 502 arrives. I want Clear to run on both routes, so that the same two calls release whatever the icon held before 502 is fed.

SetShopItemData has its own ordering problem. It clears the icon and writes shop_id before it looks the entry up, then reads Item_InternalId from the result. The sibling setter checks its own lookup for null, so a missing entry is probably possible here too, and then that read throws. Take a row showing item 501 with shop entry 12, and a call with shop id 99 that has no entry. Today the row ends with shop_id 99, item_id 501 and a cleared icon, a pair that never belonged together. With the lookup done before anything is touched, the same call still throws, but the row keeps 501 and 12 and its icon.

The simplest way to settle both is to let each setter do only its lookup and then hand an item id and a shop id to one shared private step, which clears, stores both ids, subscribes and updates the display. Adding a lone Clear call to SetItemData would cure the first fault, but it would leave the two sequences free to drift apart again, and it would not touch the ordering fault. The public signatures stay as they are. SteelItemsDlg uses both setters and Dispose, and UserOrBuyResourceItemsDlg uses both setters, so none of those calls needs to change.

I do not turn the failed shop lookup into a silent return. A caller that passes a bad shop id gets an exception today, and hiding it would alter what the caller learns. The only difference is the state the row is left in. For SetItemData, a missing shop entry remains an ordinary case and still yields 0.

The subscriptions are the second half. Dispose is the only public way out, and nothing in the class unsubscribes when Unity destroys the object. The handlers sit on objects reached through DBManager.inst, which probably outlive any dialog, so a destroyed row stays referenced and still has Refresh called on it when its item changes. Refresh works on Unity objects that are gone by then, so it probably throws, and an exception in the middle of an event stops the handlers that come after it. An OnDestroy method is the natural place to close this, since it needs no cooperation from callers.

OnDestroy should act only when init is still true. Setup subscribes the row, and unsubscribing resets the flag, so init already says whether the row is in use. A row that was disposed properly, or never set up, then does nothing on destruction. I unsubscribe first and release the icon second, so that trouble in the icon cannot keep the handlers alive, and I check that the icon still exists, because it may have been destroyed ahead of the row. Dispose itself keeps its order and its unconditional Clear.

Running teardown from OnDestroy brings in a case that an explicit Dispose rarely meets: the application shutting down, when DBManager.inst may already be gone. RemoveEventHandler reads it three times with no check. I reset the flag first and remove the handlers only if the instance is there. If it is not, there is nothing left that could raise the events. The method also returns early when the row is not subscribed, which makes a second Dispose harmless on the event side.

One gap would survive even a perfect unsubscribe. A C# event calls the list of handlers it had when it was raised, so removing a handler during that call does not take it out of the round in progress. If an earlier handler closes a dialog and disposes its rows, those rows still get the current notification. OnDataChange compares only the item id, and OnUerDataChange only the user id, and both ids still match after Dispose. For a disposed row on item 501, a change to 501 in that same round calls Refresh today; with init also required, it does not.

Unity does not call OnDestroy on a component whose object was never active, so a row set up while inactive and destroyed in that state still depends on Dispose. Owners should therefore keep calling Dispose as they do now. The new method is a safety net for rows that lose their owner, not a replacement for it.

Two comments need to move with the behaviour. The header names Dispose as the one place that releases and unsubscribes, and the summary on init describes it only as protection against double subscription. Both should mention destruction, and the init summary should say that late notifications are ignored through it.

Tests should pin down that SetItemData called twice releases the first icon, and that a shop id without an entry leaves item and shop id untouched while still throwing. They should also check that raising an item change after the row is destroyed without Dispose does not reach it. The last case worth having is a handler registered ahead of the row that disposes it mid-notification: the row's count label should stay as it was. A live row must still refresh on a matching item id and on the local player's id.

@@ -4,8 +4,9 @@
  * setter feeds the icon and calls Refresh. Refresh shows the owned count and price, then shows the
  * use content when some are owned, or the buy content when none are owned and a shop entry exists.
  * The row subscribes once to item and user data events so it refreshes when its item or the local
- * player's data change, and Dispose releases the icon and unsubscribes. Using or buying first
- * checks the item's level requirement and shows a toast when it is not met.
+ * player's data change. Dispose releases the icon and unsubscribes, and OnDestroy does the same for
+ * a row that is destroyed while still in use. Using or buying first checks the item's level
+ * requirement and shows a toast when it is not met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public Color normalColor = Color.white;
     /// <summary>
     /// True while subscribed to the data events, so repeated setup calls do not add the handlers
-    /// twice.
+    /// twice. OnDestroy uses it to tell whether the row still has something to release, and the
+    /// handlers use it to ignore a notification that arrives after the row has unsubscribed.
     /// </summary>
     private bool init = false;
 
@@ -35,31 +37,30 @@
     private long shop_id;
     public void SetShopItemData(long shopItem)
     {
+        // The entry is read before the row is touched, so a failed lookup leaves the row as it was.
+        var shopInfo = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopItem);
+        SetData(shopInfo.Item_InternalId, shopItem);
+    }
+
+    public void SetItemData(long item_interId)
+    {
+        ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(item_interId);
+        SetData(item_interId, shopInfo != null ? shopInfo.internalId : 0);
+    }
+
+    /// <summary>
+    /// Common part of both setters. The item id and the shop id always change together.
+    /// </summary>
+    private void SetData(long newItemId, long newShopId)
+    {
         // Disposes the icon before the new data is fed in.
         Clear();
-        shop_id = shopItem;
-        var shopInfo = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shop_id);
-        item_id = shopInfo.Item_InternalId;
+        item_id = newItemId;
+        shop_id = newShopId;
         Init();
         UpdateUI();
     }
 
-    public void SetItemData(long item_interId)
-    {
-        item_id = item_interId;
-        ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(item_interId);
-        if(shopInfo != null)
-        {
-            shop_id = shopInfo.internalId;
-        }
-        else
-        {
-            shop_id = 0;
-        }
-        Init();
-        UpdateUI();
-    }
-
     void Init()
     {
         AddEventHandler();
@@ -69,6 +70,23 @@
     {
         Clear();
         RemoveEventHandler();
+    }
+
+    /// <summary>
+    /// Covers a row that is destroyed without Dispose. A row that was disposed or never set up has
+    /// nothing left to release.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if(init)
+        {
+            RemoveEventHandler();
+            // The icon may have been destroyed before the row.
+            if(item != null)
+            {
+                Clear();
+            }
+        }
     }
 
     public void OnUseItem() {
@@ -149,8 +167,9 @@
     }
 
     private void OnUerDataChange(long user_id) { 
-        // User data changes for other players are ignored.
-        if(user_id == PlayerData.inst.uid)
+        // User data changes for other players are ignored, and so is a late call after the row has
+        // unsubscribed.
+        if(init && user_id == PlayerData.inst.uid)
         {
             Refresh();
         }
@@ -194,10 +213,11 @@
 
     /// <summary>
     /// Both item changes and item removals reach this handler, and it refreshes only when the id
-    /// matches this row's item.
+    /// matches this row's item. An event that is already being raised still calls a handler removed
+    /// during that call, so a row that has unsubscribed ignores it.
     /// </summary>
     private void OnDataChange(long item_id) {
-        if(this.item_id == item_id)
+        if(init && this.item_id == item_id)
         {
             Refresh();
         }
@@ -205,9 +225,16 @@
 
     private void RemoveEventHandler()
     {
-        DBManager.inst.DB_Item.onDataChanged -= OnDataChange;
-        DBManager.inst.DB_Item.onDataRemoved -= OnDataChange;
-        DBManager.inst.DB_User.onDataChanged -= OnUerDataChange;
+        if(init == false){
+            return;
+        }
         init = false;
+        // The manager may already be gone when the row is destroyed at shutdown.
+        if(DBManager.inst != null)
+        {
+            DBManager.inst.DB_Item.onDataChanged -= OnDataChange;
+            DBManager.inst.DB_Item.onDataRemoved -= OnDataChange;
+            DBManager.inst.DB_User.onDataChanged -= OnUerDataChange;
+        }
     }
 }
